Callers who build a Smart Tap push one service at a time must size and reassign whole arrays for usage, update and new-service entries. Let them append a single entry to each of the three lists, starting from an untouched object, without altering arrays they assigned.

The constructor leaves `_serviceUsage`, `_serviceUpdate` and `_newService` at null, so the first entry cannot simply be put into a list; the caller has to allocate an array and assign it. Every later entry means a longer array, a copy and another assignment. `VasPushDataReq` creates its own `GoogleSmartTapPushService` and packs it with `MakeVasPushData`, so filling that object in place is the natural way to use it, and entries probably often become known one by one.

I want one method per list, `AddServiceUsage`, `AddServiceUpdate` and `AddNewService`, all going through a private generic `Append`. Switching the fields to `List<T>` would also make growth easy, but the array properties are what callers assign today, and an array handed in would then have to be converted both ways. `Array.Resize` works on the existing fields and accepts a null array, so the untouched case needs only the right length. It lives in `System`, hence the extra import. Taking the field by `ref` matters, because the grown array is a new object that has to land back in the field.

Take a fresh object and one usage entry `a`. Now `_serviceUsage` is null and the caller must assign a one-element array; with the new method, `AddServiceUsage(a)` gives a length of 1 with `a` at index 0. If the caller has assigned `{a, b}` and adds `c`, the field becomes `{a, b, c}` while the caller's own array keeps its two elements. The other side of that is that an array reference fetched before the call does not show `c`.

A null argument is stored as a null slot instead of throwing; I expect packing to skip such slots, as it should for assigned arrays. The part order stays as its comment describes. A test should pin down the append from null, the order after two additions, the untouched caller array, and for each list that packing after additions matches packing the equivalent assigned array.

@@ -6,6 +6,7 @@
  * level's string goes through Common.RemoveUslessSeparator with that level's separator before it
  * is returned.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace POSLink2.Manage
@@ -107,6 +108,32 @@
             _newService = null;
             _endTap = "";
         }
+
+        /// <summary>Add one entry at the end of ServiceUsage.</summary>
+        public void AddServiceUsage(ServiceUsage item)
+        {
+            Append(ref _serviceUsage, item);
+        }
+
+        /// <summary>Add one entry at the end of ServiceUpdate.</summary>
+        public void AddServiceUpdate(ServiceUpdate item)
+        {
+            Append(ref _serviceUpdate, item);
+        }
+
+        /// <summary>Add one entry at the end of NewService.</summary>
+        public void AddNewService(NewService item)
+        {
+            Append(ref _newService, item);
+        }
+
+        // Resize makes a new array, so an array the caller assigned earlier is not modified.
+        private static void Append<T>(ref T[] list, T item)
+        {
+            Array.Resize(ref list, (list == null) ? 1 : list.Length + 1);
+            list[list.Length - 1] = item;
+        }
+
         /// <summary>
         /// The part order is fixed: Security, capabilities, collect id, usage list, update list,
         /// new-service list, end tap. Security comes first here, while
